The buy panel shows each prop's price but never how many of it the player already owns. Nothing stops a player from spending diamonds on a prop indefinitely, even when the design wants a cap, such as a booster a player should hold only a few of. Designers need a per-item, optional limit on how many of a prop can be held when buying with diamonds. The item should show the current count, and against a limit, so players understand why buying stops. Items without a limit must behave exactly as today.

Today `OnStart` fills the title, the icon, the button sprite, the optional inner image and the price text, and then calls `ListenerBuyBtn`. That wires exactly one click handler based on `prop.getWay`. Only `ListenerByDiamond` touches saved state. If the player has fewer diamonds than `prop.price`, it opens the diamond panel and moves it to the top. Otherwise it deducts the price, raises `DiamondEvent`, increments the per-prop value stored under `"prop"` and `prop.taskId`, increments the total prop count, and raises `PropEvent` and `PropTotalEvent`. That path reads how many of the prop the player already has only to add one to it, so the only limit on buying is the diamond balance.

There are two gaps here. The item has no way to show the owned count, even though the value is read right there on every purchase. And there is no way to cap purchases. The per-prop count is the natural thing to cap against, because it is exactly what the diamond path increments. The cap has to stay optional: most props are probably fine without one, and callers only assign `prop` and call `OnStart`, so this must keep working with no extra setup.

I want the setting to live on the item as an inspector field, `maxOwned`, with 0 meaning no limit, next to an optional `txt_Owned` text. I could put the limit on `Prop` instead, since that is where `price` and `getWay` live. But `Prop` is defined elsewhere and may be loaded from data whose format I should not touch. Both the panel controller and the menu scene build this item from the `buyPropItem` prefab, so a serialized field on this component is set once on the prefab or per variant, and needs no change to the data model. The default of 0 keeps every existing item unlimited. A null `txt_Owned` is treated as "don't show it", which is an optional UI element, not a defensive guard, because prefabs that predate the field will not have it assigned.

I gather the logic into three small members. `GetOwnedCount` reads the same `GetHasKeyValue("prop", prop.taskId)` that the purchase path already uses. `IsAtLimit` is true only when `maxOwned > 0` and the count is at or above it. A public `RefreshOwnedState` writes the count, as "owned/max" when capped or just the number otherwise, and toggles `buyBtn.interactable`. The button toggle applies only when `getWay` is `diamond`. The video and buy handlers only log and never change the count, so disabling those buttons on a count they don't affect would be wrong. `RefreshOwnedState` is public so a panel can call it again when it reopens, for example after props have been used up in play. This matters because the count is otherwise only refreshed by this item's own purchase.

`OnStart` calls `RefreshOwnedState` after wiring the listener, so the count and button state are right from the first frame. After a successful diamond purchase the handler calls it again, so the text moves up and the button locks as soon as the cap is reached. I considered relying on `PropEvent` to drive the refresh. But I don't know its signature or who listens to it, and subscribing from here would also need an unsubscribe on destroy. A direct call keeps the change local.

Inside `ListenerByDiamond` the limit check goes first, before the balance check. If a capped player who is also short on diamonds clicks, the diamond panel should not pop up and invite them to buy currency for something they cannot buy. The early return logs the limit, refreshes the state in case the button was still enabled, and returns with nothing saved or raised. Normally a disabled button cannot be clicked, so this check matters when the handler is invoked directly or when the button state is stale because the count rose elsewhere.

Take an example with `maxOwned` at 3, the owned count at 2, 100 diamonds and a price of 30. Under the present lines the first click leaves 70 diamonds and a count of 3, and a second click leaves 40 diamonds and a count of 4. Under the new lines the first click also leaves 70 and 3, but the text becomes "3/3" and the button turns non-interactable. A forced second call returns early, and the balance stays at 70 and the count at 3.

With `maxOwned` at 0, the same scenario behaves exactly as it does now: 70 and 3, then 40 and 4. The only visible difference is that an assigned `txt_Owned` shows "3" and then "4". The short-on-diamonds path is unchanged whenever there is no cap.

There are some edge cases. If the stored count is already above the cap, for example because the cap was lowered in a later build or the count was granted another way, the `>=` comparison still treats the item as capped. The player keeps what they own but cannot buy more. A negative `maxOwned` fails the `> 0` test and so means unlimited, which matches the "0 or less is off" reading. The total prop count is not checked against the cap; only the per-prop count is. `ListenerBuyBtn` still adds a listener on each call, and the refresh does not change that, so `OnStart` should still run once per item.

The header comment says only the diamond handler changes saved state, and that is still true. I extend it to mention the optional cap and the owned-count display, so it describes what `OnStart` now does. The comment inside the purchase branch about deducting and raising events stays accurate. A test should cover several cases. With `maxOwned` at 0, a purchase changes state exactly as before. With a cap of N and a count of N−1, one purchase succeeds and leaves `buyBtn.interactable` false. Calling `ListenerByDiamond` at the cap changes neither the diamond count nor the prop count and does not open the diamond panel, even when the balance is short. And `txt_Owned` reads "N/N" afterwards, or the plain number when uncapped.

@@ -2,6 +2,8 @@
  * Shows one purchasable prop in the buy panel and handles its button. OnStart, called after prop
  * is assigned, fills title, icon, button sprite and price from LoadUIData's sprite dictionary and
  * wires one click handler chosen by getWay; only the diamond handler changes saved state.
+ * An optional maxOwned caps how many of the prop can be held when buying with diamonds, and
+ * an optional txt_Owned shows the count already owned (as owned/max when a cap is set).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public Image img;
     [Header("按钮就显示得文字")]
     public Text txt_btn;
+    [Header("已拥有数量文字(可选)")]
+    public Text txt_Owned;
+    [Header("钻石购买的持有上限(0为不限)")]
+    public int maxOwned = 0;
 
 
     public void OnStart()
@@ -41,6 +47,7 @@
 
         txt_btn.text = prop.price.ToString();
         ListenerBuyBtn();
+        RefreshOwnedState();
     }
 
     public void ListenerBuyBtn()
@@ -63,6 +70,33 @@
         }
     }
 
+    private int GetOwnedCount()
+    {
+        return PlayerPrefsMgr.Instance.GetHasKeyValue("prop", prop.taskId);
+    }
+
+    private bool IsAtLimit()
+    {
+        // A maxOwned of 0 (or less) means no limit.
+        return maxOwned > 0 && GetOwnedCount() >= maxOwned;
+    }
+
+    public void RefreshOwnedState()
+    {
+        // Shows the owned count and, for diamond props, locks the button once the cap is reached.
+        // Public so a panel can refresh items when the count changes elsewhere.
+        int owned = GetOwnedCount();
+        if (txt_Owned != null)
+        {
+            txt_Owned.text = maxOwned > 0 ? string.Format("{0}/{1}", owned, maxOwned) : owned.ToString();
+        }
+
+        if (prop.getWay == GetWay.diamond)
+        {
+            buyBtn.interactable = !IsAtLimit();
+        }
+    }
+
     private void ListenerVideo()
     {
         Debug.Log("观看广告");
@@ -77,7 +111,13 @@
 
     public void ListenerByDiamond()
     {
-        
+        // At the holding cap nothing is bought and the diamond panel is not offered.
+        if (IsAtLimit())
+        {
+            Debug.LogFormat("已达到持有上限{0}    ", maxOwned);
+            RefreshOwnedState();
+            return;
+        }
 
         // Short on diamonds: the diamond panel is shown and moved last among its siblings so it
         // draws on top.
@@ -99,6 +139,7 @@
             LoadUIData.Instance.PropEvent();
             LoadUIData.Instance.PropTotalEvent();
             Debug.LogFormat("用钻石购买{0}    ", prop.price);
+            RefreshOwnedState();
         }
 
 
